The results list lets several subtitles be selected at once, but Download Subtitle only ever saves the first selected one and ignores the rest. Getting subtitles for several releases or several CDs means repeating select, download and save-as for each row.

When more than one row is selected, Download Subtitle should ask for a folder once and save every selected subtitle there, each named after its release. Existing files should not be overwritten. One failure should not stop the rest, and all failures should be reported together at the end. Downloading a single row should behave as it does today.

Today downloadButton_Click checks that at least one row is selected, takes resultsList.SelectedItems[0].Tag as the entry, offers a SaveFileDialog with entry.Provider plus ".srt" as the suggested name, and passes the chosen path to DownloadSubtitle. The list is created without setting MultiSelect, so it uses the ListView default, which allows several rows to be selected. Every row after the first is silently ignored, and nothing on screen says so. That is the gap: the list invites a multi-row selection that the one action on it does not honour.

DownloadSubtitle does three things at once. It builds a FileDownloader and wires its progress to the status label through Invoke. It resolves Podnapisi and SubScene links and downloads the file inside RunInBackground. Then it reports the outcome, with "Saved " plus the file name on success or "Download failed." and a message box holding ErrorStatus on failure. For a batch, I need the first two parts without the third. A message box per failed file would make the user click through a dialog in the middle of the run, and the final status line should describe the whole batch, not the last file.

So I split DownloadSubtitle. A private FetchSubtitle takes the entry, the target path and a progress prefix. It does the downloader setup, the link resolution and the download exactly as before, and returns downloader.ErrorStatus. DownloadSubtitle keeps its public signature, calls FetchSubtitle with the prefix "Downloading... ", and keeps the same checks, status texts and message box. The progress text for a single download is therefore unchanged: 2048 of 4096 bytes still shows "Downloading... 2048 of 4096 bytes". The test that calls DownloadSubtitle directly on a Podnapisi entry sees the same behaviour. An exception thrown by GetDownloadLink or the downloader on the worker is still rethrown by RunInBackground. In DownloadSubtitle that exception still propagates out of the call as it does now, because FetchSubtitle does not catch it.

The batch is a new public method, DownloadSubtitles, which takes the entries and a folder. I make it public because DownloadSubtitle is public and is driven from tests through the window thread. A test can then exercise the batch the same way without a folder dialog. The method walks the entries in the order given. For each entry it picks a free file name and calls FetchSubtitle with a prefix such as "Downloading 2 of 5... ", so the user can see where the batch stands. It catches any exception from that call and records its message as that entry's error. A thrown failure for one entry must not abandon the remaining ones. That is the main difference from the single case, where there is nothing left to do after a failure. Each failure is recorded as the file's name, a colon and the error. At the end the status line reads "Saved " plus the success count, " of ", the total, " subtitles to " and the folder. If anything failed, a single message box titled "Download Subtitle" lists the failures one per line.

Naming needs care, because the single case leans on the SaveFileDialog for it. There the user sees entry.Provider plus ".srt" and can fix a name that the file system rejects or that clashes with an existing file. A batch has no such step. I therefore write a small static GetFreeFileName. It replaces every character from Path.GetInvalidFileNameChars with "_", trims the result, and falls back to "subtitle" when nothing is left. A null Provider counts as empty, which matches what the current concatenation would give. It then combines the name with the folder and ".srt". While that file exists, it tries " (2)", " (3)" and so on before the extension. Checking the disk covers both files already in the folder and files written earlier in the same batch, so two sources offering the same release name do not overwrite each other, and nothing the user already had is replaced.

Take a worked example. Suppose three rows are selected: two entries whose Provider is "Alien.1979.DVDRip", one from each of two sources, and one whose Provider is "Alien: Director's Cut". The folder is empty. Today, clicking Download Subtitle offers "Alien.1979.DVDRip.srt" for the first row only, and the other two rows are never downloaded. With the change, a folder is asked for once. The files become "Alien.1979.DVDRip.srt", "Alien.1979.DVDRip (2).srt" and "Alien_ Director's Cut.srt", since ":" is not allowed in a file name. If all three succeed, the status line says "Saved 3 of 3 subtitles to " followed by the folder. If the second one's link cannot be resolved, the other two are still saved. The status says "Saved 2 of 3 subtitles to " and the folder, and a message box shows "Alien.1979.DVDRip (2).srt: " followed by the error text.

One subtlety is that the free-name check relies on the disk. A failed download that leaves no file behind frees its name for a later entry with the same Provider. That is harmless, because no two successful downloads can ever share a path. It does mean the name in a failure line may be reused by a later success, which I accept as the simpler rule.

In downloadButton_Click the zero-selection message stays as it is. When more than one row is selected, I collect each selected item's Tag as a MovieNodeEntry in the order the selection collection gives, which is probably the list's display order. I open a FolderBrowserDialog whose description names the count, and on OK call DownloadSubtitles. Exactly one selected row keeps the present SaveFileDialog path untouched. I considered saving into a folder even for one row, for consistency. But that would change a behaviour users and the summary comment already rely on, the chance to rename the file, so the folder dialog appears only when it saves real work.

To spare the user from browsing to the same folder each time, I keep the last chosen batch folder in a private field and preset the dialog's SelectedPath from it. The field is null until the first batch, and then the dialog opens at its default. I deliberately do not put it into AppConfig. Its constructor and serialization are a stored format that saved settings depend on, and a per-session memory is enough for a small convenience.

I also set MultiSelect = true explicitly on resultsList, with a comment saying that Download Subtitle saves every selected row. The value is already the default, so behaviour does not change. The explicit setting documents that multi-row selection is now intended, not incidental. The summary on downloadButton_Click currently says it saves the first selected row's subtitle. That becomes false, so I rewrite it to describe both cases. I also move the progress-text comment to FetchSubtitle and phrase its example in terms of the prefix.

Re-entrancy does not get worse. RunInBackground pumps messages, so during a single download the user can already click Download again. During a batch the same is true between and within files. Each FetchSubtitle call has its own FileDownloader, and the batch loop runs on the UI thread, so a second click would at worst interleave status texts, as it could today.

A test should pin down a few things. Selecting one row must still go through DownloadSubtitle with unchanged status texts. DownloadSubtitles on entries whose Provider values collide, or contain invalid characters, must produce the suffixed and sanitized names shown above, and must not overwrite a pre-existing file of the same name. A batch with one entry whose link resolution throws must still save the others and report the right "Saved n of m" count. The existing DownloadSubtitle test on a Podnapisi entry should keep passing as it is.

@@ -73,6 +73,11 @@
         /// has been closed and disposed.
         /// </summary>
         private TrailerAutoDownloaderForm trailerAutoDownloader;
+        /// <summary>
+        /// The folder chosen the last time several subtitles were downloaded together; the folder
+        /// dialog starts there the next time. Null until the first such download.
+        /// </summary>
+        private string lastDownloadFolder;
 
         // What the last search found, kept for Save search.
         private string searchTitle, language, rottenRating = "", imdbLink;
@@ -107,7 +112,8 @@
 
             infoBox = new TextBox { Name = "infoBox", Location = new Point(12, 42), Size = new Size(756, 60), Multiline = true, ReadOnly = true };
 
-            resultsList = new ListView { Name = "resultsList", Location = new Point(12, 108), Size = new Size(756, 250), View = View.Details, FullRowSelect = true };
+            // Several rows can be selected; Download Subtitle then saves every selected row.
+            resultsList = new ListView { Name = "resultsList", Location = new Point(12, 108), Size = new Size(756, 250), View = View.Details, FullRowSelect = true, MultiSelect = true };
             // The column order matches the sub-item order in AddRows, so the "Release" column
             // shows the entry's Provider value.
             foreach (string column in new[] { "Title", "Release", "Language", "CDs", "Source" })
@@ -406,14 +412,34 @@
         #region Download subtitle
 
         /// <summary>
-        /// Saves the first selected row's subtitle. The suggested name is the entry's Provider plus
-        /// ".srt", for example "Alien.1979.DVDRip.srt".
+        /// Saves the selected rows' subtitles. With one row selected, the suggested name is the
+        /// entry's Provider plus ".srt", for example "Alien.1979.DVDRip.srt". With several rows
+        /// selected, a folder is asked for once and every selected subtitle is saved there through
+        /// DownloadSubtitles.
         /// </summary>
         private void downloadButton_Click(object sender, EventArgs e)
         {
             if (resultsList.SelectedItems.Count == 0)
             {
                 statusLabel.Text = "Choose a subtitle to download.";
+                return;
+            }
+
+            if (resultsList.SelectedItems.Count > 1)
+            {
+                List<MovieNodeEntry> selection = new List<MovieNodeEntry>();
+                foreach (ListViewItem item in resultsList.SelectedItems)
+                    selection.Add((MovieNodeEntry)item.Tag);
+                using (FolderBrowserDialog dialog = new FolderBrowserDialog { Description = "Choose the folder for the " + selection.Count + " subtitles." })
+                {
+                    if (lastDownloadFolder != null)
+                        dialog.SelectedPath = lastDownloadFolder;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        lastDownloadFolder = dialog.SelectedPath;
+                        DownloadSubtitles(selection, dialog.SelectedPath);
+                    }
+                }
                 return;
             }
 
@@ -431,13 +457,31 @@
         /// </summary>
         public void DownloadSubtitle(MovieNodeEntry entry, string fileName)
         {
+            string error = FetchSubtitle(entry, fileName, "Downloading... ");
+
+            // An empty ErrorStatus is taken as success; any other text is shown in a message box.
+            if (error != "")
+            {
+                statusLabel.Text = "Download failed.";
+                MessageBox.Show(this, error, "Download Subtitle", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+                statusLabel.Text = "Saved " + fileName;
+        }
+
+        /// <summary>
+        /// Downloads the entry's subtitle to the file and returns the downloader's ErrorStatus,
+        /// empty on success. A failure on the worker is rethrown by RunInBackground.
+        /// </summary>
+        private string FetchSubtitle(MovieNodeEntry entry, string fileName, string progressPrefix)
+        {
             FileDownloader downloader = new FileDownloader();
             // Progress comes from the download running on the worker, so Invoke passes it to the
             // UI thread and waits; this works because RunInBackground keeps pumping messages. For
-            // example, 2048 of 4096 bytes shows "Downloading... 2048 of 4096 bytes", and a length
-            // of 0 or less drops the "of" part.
+            // example, with the prefix "Downloading... ", 2048 of 4096 bytes shows
+            // "Downloading... 2048 of 4096 bytes", and a length of 0 or less drops the "of" part.
             downloader.DownloadProgressFired += (bytes, length) => statusLabel.Invoke((MethodInvoker)(() =>
-                statusLabel.Text = "Downloading... " + bytes + (length > 0 ? " of " + length : "") + " bytes"));
+                statusLabel.Text = progressPrefix + bytes + (length > 0 ? " of " + length : "") + " bytes"));
             RunInBackground(() =>
             {
                 string link = entry.DownloadLink;
@@ -450,15 +494,59 @@
                     link = SubSceneParser.GetDownloadLink(link);
                 downloader.DownloadFile(link, fileName);
             });
-
-            // An empty ErrorStatus is taken as success; any other text is shown in a message box.
-            if (downloader.ErrorStatus != "")
-            {
-                statusLabel.Text = "Download failed.";
-                MessageBox.Show(this, downloader.ErrorStatus, "Download Subtitle", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-                statusLabel.Text = "Saved " + fileName;
+            return downloader.ErrorStatus;
+        }
+
+        /// <summary>
+        /// Saves each entry's subtitle into the folder, one after another, under the name
+        /// GetFreeFileName gives for its Provider. A failed or throwing entry does not stop the
+        /// others; the failures are listed together in one message box at the end.
+        /// </summary>
+        public void DownloadSubtitles(List<MovieNodeEntry> selection, string folder)
+        {
+            List<string> failures = new List<string>();
+            int saved = 0;
+            for (int i = 0; i < selection.Count; i++)
+            {
+                string fileName = GetFreeFileName(folder, selection[i].Provider);
+                string error;
+                try
+                {
+                    error = FetchSubtitle(selection[i], fileName, "Downloading " + (i + 1) + " of " + selection.Count + "... ");
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                if (error != "")
+                    failures.Add(Path.GetFileName(fileName) + ": " + error);
+                else
+                    saved++;
+            }
+
+            // For example, three entries with one failure give "Saved 2 of 3 subtitles to " and the folder.
+            statusLabel.Text = "Saved " + saved + " of " + selection.Count + " subtitles to " + folder;
+            if (failures.Count > 0)
+                MessageBox.Show(this, String.Join("\r\n", failures.ToArray()), "Download Subtitle", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The Provider plus ".srt" in the folder, with characters a file name cannot hold turned
+        /// into "_". When that file already exists, " (2)", " (3)" and so on are put before ".srt"
+        /// until a free name is found, so no existing file is overwritten.
+        /// </summary>
+        private static string GetFreeFileName(string folder, string provider)
+        {
+            string name = provider ?? "";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            name = name.Trim();
+            if (name == "")
+                name = "subtitle";
+            string fileName = Path.Combine(folder, name + ".srt");
+            for (int n = 2; File.Exists(fileName); n++)
+                fileName = Path.Combine(folder, name + " (" + n + ").srt");
+            return fileName;
         }
 
         #endregion
